If a user clears an X10 transmit code's name, the blank is kept, so actions show an empty name and the CCL output gets an entry with nothing after the equals sign. A blank name should give the item its default housecode-plus-unit name again, everywhere it is read.

The Name property hands back whatever is stored, so a cleared name reads as an empty string. ToCCL builds the default from the housecode and unit and writes every item whose stored name differs from it. An empty string does differ, so the item counts as renamed. With housecode B and unit 3, a cleared name gives ",B3=" in the output, and a name of two spaces gives the same entry with the spaces after the equals sign. Neither tells anyone which code is meant, and the user has no quick way back to the default except typing it.

I treat a blank name as "no custom name" and resolve it when the name is read. Substituting the default in the setter looks simpler, but Name, Housecode and Unit are all XML attributes, and a load may assign Name before the other two. The setter would then build a default from missing parts. The getter runs once all three are in place, so it also covers blanks that are already saved, and the setter can stay as it is.

ToCCL reads the field directly, so it has to go through the property as well, both in the comparison and in the text it writes. After that, the cleared B3 reads as "B3", equals the default and produces no entry. B3 named "Lamp" still gives ",B3=Lamp". Only null, empty and all-space names are affected; a name such as " Lamp" keeps its leading space. ActionX10Command takes its display name from GetName and compares it with item.Name, so both sides should see the same default.

Two side effects are worth knowing. Saving writes the default in place of a blank, because serialization reads the property, and an item with no name, housecode or unit reads as an empty string instead of null. Code in the base class that uses the name field directly would still see the blank, which has to be checked. Tests should pin down empty, all-space and ordinary names through both Name and ToCCL, plus a blank Name assigned before Housecode and Unit.

@@ -56,10 +56,20 @@
 			set { unit = value; }
 		}
 
+		/// <summary>
+		/// A blank name (null, empty or only spaces) reads as the default name, such as "B3", so
+		/// clearing the name undoes a rename. This is resolved on reading, not in the setter,
+		/// because loading from XML may set Name before Housecode and Unit.
+		/// </summary>
 		[SRDisplayNameAttribute("Name"), SRDescriptionAttribute("_X10TxName"), XmlAttribute, VisualHint.SmartPropertyGrid.SortedProperty(3), SRCategoryAttribute("X10TxProperties")]
 		public override string Name
 		{
-			get { return name; }
+			get
+			{
+				if ((name == null) || (name.Trim().Length == 0))
+					return Id;
+				return name;
+			}
 			set { name = value; }
 		}
 
@@ -135,8 +145,9 @@
 					currentCode = item.housecode;
 				}
 				defaultName = string.Format("{0}{1}", currentCode, item.unit);
-				if (item.name != defaultName)
-					codes.Append(string.Format(",{0}{1}={2}", currentCode, item.unit, item.name));
+				// The property is used, not the field, so that a blank name counts as the default.
+				if (item.Name != defaultName)
+					codes.Append(string.Format(",{0}{1}={2}", currentCode, item.unit, item.Name));
 			}
 			// The last housecode's line is written after the loop.
 			if (codes.Length > 0)
